A salary allowance record gives no help when a payroll figure looks wrong. In a log or in the debugger it appears only as its type name, so nobody can tell which employee and month it belongs to, or whether an amount was never filled in or really is zero. That difference matters, because unset amounts stay null here. We want a record to be able to give a one-line summary for logs: its key, the state of its main pay amounts, and which allowance slots hold a value. Actual pay figures must stay out of it.

The class is a plain holder of values. Its header comment says as much: it has no behaviour of its own, and whatever fills it decides what each member holds. That is fine for carrying data, but it means the record cannot say anything about itself. Concatenating one into a log message today gives the inherited text, HR.BO.Salary.ListView.AllowanceListView, which is identical for every employee and every month. The debugger falls back on the same kind of label in a list of records.

The gap hurts more here than in most data classes because of the rule the header sets out: value-type members are nullable, and an unset value stays null instead of becoming 0. Callers have to use HasValue or ?? before arithmetic. Once a caller has written something like basic ?? 0, the resulting number no longer shows whether basic was missing or zero. When a net amount comes out wrong, that is the first question to ask, and the record is the only place that still knows the answer.

So I want one public method, Describe, that returns a single line in three parts: the key, the states of the main pay amounts, and the filled slots. The key is emp_code, mnth_year and month_daily, which together should identify the row well enough to find it again. I keep it in its own helper so that the debugger can show just that part, through a DebuggerDisplay attribute on the class. The full line would be too wide for a debugger list.

The amounts are reported as a state and never as a figure. A log usually has a wider audience than a salary table, and the useful signal is whether a value is unset, zero or set. Each of the seven amounts from basic through NetPaid therefore gets one of those three words. I considered printing the numbers and decided against it: anyone who needs the figure can look the row up by its key, and leaving pay data out means the line can be written without a second thought.

The slots need slightly different treatment. The comment above them says that A1 through A60 are separate properties and that looping needs reflection or explicit code per slot. I choose the explicit form, an array built from the sixty properties in order, because it is checked by the compiler and depends on no naming convention at run time. Reflection would be shorter but would have to find names beginning with A followed by digits, among members such as AdjustIn. The price is that a sixty-first slot needs a place in that array too, so the comment on the slots has to say so.

Listing every slot would bury the interesting ones, so only slots with a value are named, after a count of how many are filled. A slot holding 0 counts as filled and reads zero, which keeps the null-versus-zero distinction intact. For the seven amounts I list all of them even when unset, because there the absence is exactly what one is looking for.

Take a record with emp_code 1042, mnth_year null, month_daily "M", basic 25000, amt_bf 0, A1 5000, A7 0 and everything else null. Today, turning it into text gives only the type name. With the new method the first part reads emp_code=1042 mnth_year=unset month_daily=M. The second reads basic=set net_sal=unset new_basic=unset prev_mnth_adj=unset amt_bf=zero amt_cf=unset NetPaid=unset. The last reads slots 2 of 60 A1=set A7=zero, and a vertical bar separates the parts. The missing month and the carried zero are both plain at a glance.

A freshly constructed record is the other useful case. All three key parts and all seven amounts read unset, and the slot part is just slots 0 of 60 with no names after it. Nothing throws, because every nullable is tested before its value is read, and the text helper handles null before it converts anything. An empty month_daily shows as nothing after the equals sign, which differs from unset, and that is deliberate.

I could override ToString instead, which would make existing concatenations better for free. But that would change the text any present caller gets from a record, and something might probably be relying on it, if only in a log filter. A separately named method leaves that text alone and makes the logging call explicit. I also avoid a public property for the summary: a serializer or a grid bound to this class would pick up an extra public property, whereas methods are normally ignored by both.

This class holds no logger and should not gain one. Which logging facility the surrounding program uses still has to be checked, and the code that fills or consumes the record is the right place to decide when a line is worth writing. Returning a string works with any of them. The key numbers are converted with the invariant culture so that the same record reads the same on every machine, which helps when searching logs.

One limit I accept is that a double holding NaN or infinity reads as set. The three states answer the question this class raises, which is null against zero, and a fourth word would widen the vocabulary for a case the class itself does not hint at. Negative amounts also read as set, since an adjustment can presumably go either way. Besides the slot comment, the header has to change, because its claim that the class has no behaviour stops being true.

A test should pin the full line for the mixed record above and for an empty one. It should also set each slot alone and check that exactly that name appears, since a swapped or repeated entry in the array is the likeliest slip and the compiler would not catch it. Two further checks are worth having: that a distinctive figure such as 25000 never turns up in the output, and that ToString still returns the type name.

@@ -2,13 +2,18 @@
  * Holds one record with identifiers such as emp_code and mnth_year, header amounts and codes,
  * sixty numbered slots A1 to A60, and a trailing group of six members shared with
  * DeductionListView. Every value-type member is nullable, so an unset value stays null instead of
- * becoming 0. Callers must check HasValue or use ?? before arithmetic. The class has no behaviour
- * of its own: whatever fills it decides what each member holds.
+ * becoming 0. Callers must check HasValue or use ?? before arithmetic. Whatever fills the class
+ * decides what each member holds. Its only behaviour is Describe and the helpers behind it, which
+ * tell unset, zero and set amounts apart without showing any figure.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace HR.BO.Salary.ListView
 {
+    [DebuggerDisplay("{DescribeKey(),nq}")]
     public class AllowanceListView
     {
         /// <summary>
@@ -19,6 +24,18 @@
         public int? emp_code { get; set; }
         public int? mnth_year { get; set; }
         public string month_daily { get; set; }
+
+        /// <summary>
+        /// Names the record for Describe and for the debugger. A missing part reads "unset", so it
+        /// cannot be taken for 0 or for empty text.
+        /// </summary>
+        private string DescribeKey()
+        {
+            return "emp_code=" + TextOf(emp_code)
+                + " mnth_year=" + TextOf(mnth_year)
+                + " month_daily=" + TextOf(month_daily);
+        }
+
         /// <summary>
         /// basic and new_basic are separate nullable values, and nothing in this class derives one
         /// from the other.
@@ -34,6 +51,21 @@
         public double? amt_bf { get; set; }
         public double? amt_cf { get; set; }
         public double? NetPaid { get; set; }
+
+        /// <summary>
+        /// Gives the state of the seven pay amounts from basic to NetPaid, never their figures.
+        /// </summary>
+        private string DescribeAmounts()
+        {
+            return "basic=" + StateOf(basic)
+                + " net_sal=" + StateOf(net_sal)
+                + " new_basic=" + StateOf(new_basic)
+                + " prev_mnth_adj=" + StateOf(prev_mnth_adj)
+                + " amt_bf=" + StateOf(amt_bf)
+                + " amt_cf=" + StateOf(amt_cf)
+                + " NetPaid=" + StateOf(NetPaid);
+        }
+
         public string dd_no { get; set; }
         public string br_code { get; set; }
         public string dept { get; set; }
@@ -68,7 +100,8 @@
         public int? cri_point { get; set; }
         /// <summary>
         /// A1 through A60 are sixty separate properties, not an array. Looping over them needs
-        /// reflection or explicit code per slot, and a sixty-first slot would need a new property.
+        /// reflection or explicit code per slot, and a sixty-first slot would need a new property
+        /// and a place in the array in DescribeSlots.
         /// </summary>
         public double? A1 { get; set; }
         public double? A2 { get; set; }
@@ -144,5 +177,48 @@
         /// </summary>
         public Nullable<byte> WebFlag { get; set; }
 
+        /// <summary>
+        /// One line for a log: the key, the state of the pay amounts and the slots that hold a
+        /// value. Figures are left out because they are pay data.
+        /// </summary>
+        public string Describe()
+        {
+            return DescribeKey() + " | " + DescribeAmounts() + " | " + DescribeSlots();
+        }
+
+        private string DescribeSlots()
+        {
+            double?[] slots =
+            {
+                A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+                A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
+                A21, A22, A23, A24, A25, A26, A27, A28, A29, A30,
+                A31, A32, A33, A34, A35, A36, A37, A38, A39, A40,
+                A41, A42, A43, A44, A45, A46, A47, A48, A49, A50,
+                A51, A52, A53, A54, A55, A56, A57, A58, A59, A60
+            };
+            int filled = 0;
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].HasValue)
+                {
+                    filled++;
+                    names.Append(" A").Append(i + 1).Append('=').Append(StateOf(slots[i]));
+                }
+            }
+            return "slots " + filled + " of " + slots.Length + names;
+        }
+
+        private static string StateOf(double? value)
+        {
+            return !value.HasValue ? "unset" : (value.Value == 0 ? "zero" : "set");
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? "unset" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
